A tournament row in the selection list does not react when its tournament ends. The remaining time goes below zero, and a player who has not joined is still offered entry to something that is already over. This happens both when the list is opened after the end date and when the tournament runs out while the row exists.

The countdown should stop at zero, and an ended tournament should no longer accept entry from its row. Players who have already joined must still reach the leaderboard, and running tournaments should look and behave as they do today.

The row works with two numbers in seconds: EndTime, the length of the tournament, and CurrentTime, the time elapsed since its start. Update hands their plain difference to ConvertTime every frame. Nothing in that expression knows about the end, so as soon as CurrentTime is larger than EndTime the label is fed a negative duration. The buttons have the same blind spot: Init picks between them from On_race alone, and OnEndTime, the one hook that should tell the row its time is up, has an empty body.

A two hour tournament makes this concrete. Opened one hour after the start, EndTime is 7200 and CurrentTime is 3600, so the label gets 3600 and the entry button is right to be there. Opened three hours after the start, the values are 7200 and 10800, so the label gets -3600, and a player with On_race false still sees the entry button. With the new logic the first case gives the same 3600 and the same button, while the second gives 0 and no entry button.

The label is the smaller half of the problem. The entry button leads through OpenTournamentEntry to UpdateTournamentScreen, and the entry popup shows a fee and sends the join request. Offering that path for a finished tournament invites a player to pay for something they can no longer race in. The server may well refuse, but the row already holds both numbers and should not make the offer.

I want one fact, whether the tournament is over, decided in Init and confirmed in OnEndTime, with the display and the buttons both reading it. A private hasEnded field does that. I could instead compare CurrentTime with EndTime wherever the answer is needed, but then the row would depend on what the timer leaves in CurrentTime after it finishes, and I would have to check that elsewhere. With the field, once OnEndTime has fired the row stays ended whatever happens to that number. Update still clamps the difference with Mathf.Max, which covers a frame in which the timer has passed the end and OnEndTime has not arrived yet.

The order inside Init matters. The buttons are currently set before the two timer values are computed, so at that point there is nothing to judge the end by. The choice has to come after CurrentTime is assigned. Since OnEndTime needs the same choice, it goes into a small ShowButtons method that both call. The local names there are swapped, startTime holding endDate and endTime holding startDate, but the subtractions come out right, so I leave them alone. The comparison is inclusive: at exactly 7200 of 7200 seconds nothing is left to enter, so the tournament counts as ended.

Hiding both buttons at the end would be simpler, but it would be wrong. OnRace opens the leaderboard, and someone who took part has every reason to look at the standings after the finish. So the race button keeps following On_race, and only the entry button gains the extra condition. This also suits the popup, which sets On_race to true after a successful join and calls Init again: even if the tournament ends in that moment, the player gets the race button.

OpenTournamentEntry gets its own check as well. Hiding the button should normally be enough, but the method is public and could be reached by a click handled in the same frame or by another control wired to it. Returning early there makes the rule hold regardless of how the call arrives.

Filling in OnEndTime brings a risk that the empty body did not have. The row is registered with MainUpdate, and if the list is rebuilt, a destroyed row may probably still be held there and be told that its time is up. Touching its buttons would then throw. Unity's equality operator reports a destroyed component as null, so testing this against null at the top of OnEndTime covers that case without my having to change how rows are registered.

Registration itself stays as it is. A row that is already over when Init runs is still added, and a later OnEndTime merely sets the same state again, which does no harm. Because Init recomputes hasEnded every time, a row given a tournament with a later end date becomes open for entry again. One limit remains: an entry popup opened before the end and left open past it is not closed by the row, and the join request has to be judged by the server.

Tests should pin down the remaining time and both buttons for a running tournament, for one exactly at its end and for one past it, each with On_race true and false. Further cases should call OnEndTime on a live row and expect the entry button to go and the label to read zero on the next Update, call OpenTournamentEntry on an ended row and expect no screen change, and call OnEndTime on a destroyed row and expect no exception. The header comment describes the button choice and the countdown, so it has to mention the end too.

@@ -1,8 +1,9 @@
 /*
  * One tournament row in the selection list, registered as a timed object with MainUpdate. Init
- * fills the labels and shows either the race or the entry button. It also sets the timer span from
- * the tournament's start and end dates. Update redraws the remaining time each frame. OnRace opens
- * the leaderboard for this tournament and selects it on the endpoint.
+ * fills the labels, sets the timer span from the tournament's start and end dates and shows either
+ * the race or the entry button. Update redraws the remaining time each frame and stops at zero.
+ * Once the tournament is over the row no longer offers entry, while a player who has joined keeps
+ * the race button. OnRace opens the leaderboard for this tournament and selects it on the endpoint.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 	[SerializeField] int circuitId;
 
+	// True once the tournament is over. Init works it out from the dates and OnEndTime sets it when
+	// the timer runs out.
+	bool hasEnded;
+
 	[NonSerialized]
 	public TournamentSelectionController2 tournamentSelection;
 	[NonSerialized]
@@ -35,10 +40,6 @@
 		circuitName.text = this.tournamentRef.Circuit_name;
 		tournamentEnds.text = this.tournamentRef.Time_left;
 
-		// Exactly one of the two buttons is active, depending on On_race.
-		raceButton.SetActive (tournamentRef.On_race);
-		entryButton.SetActive (!tournamentRef.On_race);
-
 		circuitId = this.tournamentRef.Circuit_id;
 
 		DateTime startTime = this.tournamentRef.endDate;
@@ -51,13 +52,32 @@
 		EndTime = (float)startTime.Subtract (endTime).TotalSeconds;
 		CurrentTime = (float)currentTime.Subtract (endTime).TotalSeconds;
 
+		// The list can hold a tournament that is already over. The buttons depend on this, so they
+		// are set only after both times are known.
+		hasEnded = CurrentTime >= EndTime;
+		ShowButtons ();
+
 		// The Contains check keeps repeated Init calls from registering this item twice.
 		if (!MainUpdate.Manager.Contains (this)) {
 			this.AddToMainUpdate ();
 		}
 	}
 
+	/// <summary>
+	/// Shows the race button to a player who has joined, even after the end, because it leads to the
+	/// leaderboard. Shows the entry button to everyone else, but only while the tournament runs.
+	/// </summary>
+	void ShowButtons () {
+		raceButton.SetActive (tournamentRef.On_race);
+		entryButton.SetActive (!tournamentRef.On_race && !hasEnded);
+	}
+
 	public void OpenTournamentEntry () {
+		// An ended tournament takes no more entries, however this call was reached.
+		if (hasEnded) {
+			return;
+		}
+
 		tournamentSelection.UpdateTournamentScreen (this);
 	}
 
@@ -76,11 +96,23 @@
 
 	void Update () {
 		// Depends on Init having set tournamentRef. Shows EndTime minus CurrentTime in hours,
-		// minutes and seconds.
-		tournamentEnds.text = tournamentRef.ConvertTime (EndTime - CurrentTime, TimeStamper.typeOfTimer.hms);
+		// minutes and seconds, and stays at zero once the tournament is over.
+		float remainingTime = hasEnded ? 0f : Mathf.Max (0f, EndTime - CurrentTime);
+		tournamentEnds.text = tournamentRef.ConvertTime (remainingTime, TimeStamper.typeOfTimer.hms);
 	}
 
+	/// <summary>
+	/// Called when the timer runs out. Marks the tournament as over and withdraws the entry button.
+	/// </summary>
 	public void OnEndTime () {
+		// The row may have been destroyed while it was still registered as a timed object. Unity
+		// then reports it as null, and its buttons must not be touched.
+		if (this == null) {
+			return;
+		}
+
+		hasEnded = true;
+		ShowButtons ();
 	}
 
 	#region Loading
